The user administration interface is one flat contract of twelve members covering listing, approval actions, account maintenance and single-user lookups. Any class that only needs to list users or check whether an ID exists still has to depend on the whole contract, including Create, Update and Delete. A test double must also stub every member. The contract should be split into smaller, purpose-specific pieces that consumers can depend on separately. Existing code that uses the full interface, and the class implementing it, must keep compiling and behaving exactly as today.

Right now IUserAdministration declares every operation side by side. DeserializeUserData builds a base_sys_user from header dictionaries. GetUsers and GetApprovalDataUser list data. ActionFlow and EditApproval drive approvals. Update, Create and Delete change accounts. CheckUserIdIsExist, GetUser, getRoles and GetRoleIsAdminUser look up one user. That makes twelve members in a single interface. The only structure is the order of declarations, and the header comment calls it all "the contract for user administration".

The order already falls into clear groups: listing first, then the two approval operations, then the three write operations with their long flag-and-roles parameter lists, then the single-user lookups. That grouping is what I want to make explicit. A consumer that only shows a user grid needs GetUsers and GetApprovalDataUser. A consumer that checks whether a typed user ID is free needs CheckUserIdIsExist. Today both have to take the whole contract, so a stub for either has to supply twelve members, most of them throwing or empty.

My plan is four narrower interfaces in the same namespace, following the existing order: one for listing, one for the approval flow, one for maintenance, and one for lookups. IUserAdministration then inherits all four and keeps only DeserializeUserData as its own member. That method turns form headers into an entity for the maintenance calls, but it is not itself a change to stored data, so I leave it on the full interface instead of forcing it onto every maintenance consumer. The enums LogType and LoginType stay where they are, untouched, because their explicit numbers may be persisted.

I prefer inheritance over the alternatives the code suggests. I could simply add doc comments that group the members, but that gives consumers nothing they can depend on. I could make IUserAdministration a partial interface spread over files, but that changes nothing for consumers either. Inheritance keeps the old name and the old member set reachable exactly as before.

Compatibility is the main concern. The implementing class is declared as a partial class UserAdministration : Base, IUserAdministration, and some of its parts write Interfaces.IUserAdministration. Its members are implemented implicitly as public methods: GetUsers is public virtual, and CheckUserIdIsExist, GetUser, GetRoleIsAdminUser, EditApproval and ActionFlow are all public. Because IUserAdministration now inherits the four pieces, the class implements all of them through the same public methods, with no change to its code. The one case that would break is an explicit implementation written as IUserAdministration.GetUsers, since the member would then be declared on a base interface. The parts I know of do not use that form, but the remaining partial files still have to be checked for it.

Take a caller that holds an IUserAdministration variable and calls GetUsers("u1", "A", "Y", "N", 0, 20, ref total). Today that binds to IUserAdministration.GetUsers and dispatches to UserAdministration.GetUsers. After the split it binds to the inherited IUserListing.GetUsers and dispatches to the same public virtual method, so the rows and the total come back unchanged. A new consumer that asks only for the listing contract can make the same call. A test double for it implements two members instead of twelve.

The same holds for the ref parameters that carry results. Delete still receives ref base_sys_user Copydeleted_user and ref SolreraResultBisnisModel. Update still receives ref string encNewPassword. These signatures move between interfaces character for character, so overload resolution and ref semantics are identical. The doc comments on GetUsers, Update and Delete stay attached to their members and remain true. The header comment becomes incomplete, though, so I rewrite it to name the four pieces and to say that IUserAdministration combines them. I keep its existing sentences about the shared parameters, the ref result model and the enums.

There is one behavioural difference that reflection can see. typeof(IUserAdministration).GetMethods() would now return only DeserializeUserData, because interface reflection does not flatten inherited members. If anything in the program builds proxies or registrations by walking that interface's methods, it would need to include GetInterfaces(). I doubt such code exists, but it is worth checking. Mocking libraries and dependency-injection registrations keyed on IUserAdministration handle inherited interface members normally.

When placing the boundaries I need each new closing brace to come directly after the last member of a group, with no stray blank line before it. Each new opening brace should come directly before the first member of the next group. The existing closing brace after GetRoleIsAdminUser then closes the lookup interface, and the enums follow as before.

A test should pin down that UserAdministration is assignable to each of the four narrower interfaces and to IUserAdministration. It should also check that IUserAdministration is assignable to each piece. Finally, it should check that the union of methods across IUserAdministration and its inherited interfaces is exactly the original twelve names with their original parameter lists, so no member is lost or duplicated in the split.

@@ -1,10 +1,14 @@
 /*
- * Declares the contract for user administration: listing users, approval data and roles, creating,
- * updating and deleting accounts, and running approval actions. Create, Update, Delete and
- * ActionFlow each take the landscape, the logged-in user ID, a super-admin flag, two admin flags
- * and two V_UserRoles lists. Those four, along with EditApproval, CheckUserIdIsExist and GetUser,
- * are passed a ref SolreraResultBisnisModel alongside any return value. LogType and LoginType are
- * small enums with explicit numbers.
+ * Declares the contract for user administration, split into narrower contracts so a consumer can
+ * depend on only the part it uses: IUserListing lists users and their approval data changes,
+ * IUserApprovalFlow runs approval actions and edits approvals, IUserMaintenance creates, updates
+ * and deletes accounts, and IUserLookup checks user IDs and reads a single user, its roles and its
+ * admin role. IUserAdministration inherits all four and adds DeserializeUserData, so code written
+ * against it sees every member it saw before. Create, Update, Delete and ActionFlow each take the
+ * landscape, the logged-in user ID, a super-admin flag, two admin flags and two V_UserRoles lists.
+ * Those four, along with EditApproval, CheckUserIdIsExist and GetUser, are passed a ref
+ * SolreraResultBisnisModel alongside any return value. LogType and LoginType are small enums with
+ * explicit numbers.
  */
 using SoldeVex.ZentaRa.Product.Core.DataComponent;
 using SoldeVex.ZentaRa.Product.Core.DataContract;
@@ -13,10 +17,20 @@
 
 namespace SoldeVex.ZentaRa.Product.HR.Administration.Interfaces
 {
-    public interface IUserAdministration
+    /// <summary>
+    /// The full user administration contract: every listing, approval, maintenance and lookup
+    /// member, plus turning form headers into a base_sys_user.
+    /// </summary>
+    public interface IUserAdministration : IUserListing, IUserApprovalFlow, IUserMaintenance, IUserLookup
     {
         base_sys_user DeserializeUserData(Dictionary<string, object> headerleft, Dictionary<string, object> headerRight, Dictionary<string, object> header2, Dictionary<string, object> header3, Dictionary<string, object> header4);
+    }
 
+    /// <summary>
+    /// Listing of users and of the approval data changes recorded for a user.
+    /// </summary>
+    public interface IUserListing
+    {
         /// <summary>
         /// TotalRows is passed by ref so an implementation can report a count beside the rows
         /// chosen by skip and take; status_user, approval and locked are plain strings, not enum
@@ -25,7 +39,13 @@
         List<ListUsers> GetUsers(string userid, string status_user, string approval, string locked, int skip, int take, ref long TotalRows);
 
         List<V_UserApprovalDataChanges> GetApprovalDataUser(string landscape, string userid, string arrayColumns);
+    }
 
+    /// <summary>
+    /// Approval actions on a user and edits of a user's approval.
+    /// </summary>
+    public interface IUserApprovalFlow
+    {
         void ActionFlow(string landscape, string user_idlogin, string userid, string flagCommand, bool isSuperAdmin, bool isAdmin1, bool isAdmin2,
              List<V_UserRoles> RolesDeleted,
          List<V_UserRoles> RolesNonDeleted,
@@ -33,7 +53,13 @@
         );
 
         void EditApproval(string landscape, string approval, string user_idlogin, string userid, string flagCommand, ref SolreraResultBisnisModel _model);
+    }
 
+    /// <summary>
+    /// Creating, updating and deleting user accounts together with their roles.
+    /// </summary>
+    public interface IUserMaintenance
+    {
         /// <summary>
         /// encNewPassword is by ref, so an implementation may pass a value back to the caller
         /// through it.
@@ -68,7 +94,13 @@
                    bool isAdmin1,
                    bool isAdmin2, string userid_current_row, base_sys_user ent, List<V_UserRoles> RolesDeleted,
          List<V_UserRoles> RolesNonDeleted, ref base_sys_user Copydeleted_user, ref SolreraResultBisnisModel result);
+    }
 
+    /// <summary>
+    /// Lookups for a single user: whether an ID exists, the user record, its roles and its admin role.
+    /// </summary>
+    public interface IUserLookup
+    {
         bool CheckUserIdIsExist(string landscape, string userid_try, ref SolreraResultBisnisModel result);
 
         base_sys_user GetUser(string userid_current_row, string approval, ref SolreraResultBisnisModel result);
